The cart view model helpers write the same few rules out again and again under different names: which printer is the POS printer or the selected remote printer, which product is the service charge, which customer holds the read card, which order check was typed, how the temporary alert is raised, how the operation state is saved and how its cart items are rebuilt. A correction to one copy silently misses the rest. Each of these rules should be stated once, with every existing name still working and giving the same result, so that a future change reaches all callers.

These helpers cover a small number of rules under a large number of names. The comparison of a printer's Id with OperationState.Pos.PrinterId is written five times, in PrinterMatch, PosPrinterMatch, IsPosPrinter, MatchesPosPrinter and IsCurrentPosPrinter. The comparison with RemotePrinterSelected.Id is written four times, and setting TemporaryAlert while returning true is written seven times. None of the copies differs from its siblings in anything but the name.

The same happens with the helpers that act on state. Seven wrappers call SaveOperationState on the operation-state service and finish with ConfigureAwait(false), under names that run from PersistOperationState to UpdateOrderCheckUsersTid. The service charge check and the read-card customer check exist twice each, and the typed order check comparison three times. The rebuild of OperationState.CartItems also exists twice, with its filter on IsActive and ProductIsCompositionMember. That is eight rules spread over thirty-two methods.

The trouble is not that today's results are wrong; the copies agree. The trouble is that nothing keeps them in agreement. If the cart rebuild ever has to exclude one more sort of item, whoever changes FillOperationStateCartItems has no sign that SyncOperationStateCartItems carries the same filter. The two would then leave different items in the operation state depending on which name a caller happens to use, and that is hard to trace back to a helper. The layout makes it worse, because copies of one rule sit far apart with unrelated helpers between them.

I want one method per rule to hold the body, and every other name to call it. The natural holder is the method that already carries the explanatory comment or comes first: PrinterMatch, SaveOperationState, ShowTemporaryAlert, IsRemotePrinter, FillOperationStateCartItems, IsServiceChargeProduct, IsValidCustomer and ServerHasOperation. Their bodies stay untouched, so the remarks already written about them stay true, and the explanation now covers the whole family.

The more radical option is to delete the surplus names and point callers at the survivor. I reject that here. The class is partial and these methods are private, so their callers are probably in its other parts, and removing a name would break them unless they change at the same time. Keeping the names costs two lines each and lets the call sites migrate later. The cart page, which sets TableNumber on this view model, cannot reach private methods at all, so nothing shifts for it.

Another option is a shared parameterised helper, for example one that compares a printer with any given id. It would shorten the expressions but leave the choice of id in each named method, and that choice is exactly the part that is duplicated. Calling the named rule keeps both the comparison and its source in one place, and it needs no new vocabulary.

Position matters as well as content. For the three rules whose copies are most scattered, the POS printer, the state save and the alert, I gather the alternative names directly below the method that holds the rule, under a one-line comment that says what they are. A reader who opens PrinterMatch then sees at once that four other names depend on it. The remaining families are already neighbours or nearly so once the strays move away, and they can stay roughly where they are.

Take a printer with Id 7 while OperationState.Pos.PrinterId is 7. Today IsCurrentPosPrinter evaluates the comparison itself and returns true; with Id 8 it returns false. Afterwards it passes the printer to PrinterMatch, which evaluates the same comparison against the same property and gives true and false again. OperationState is still read on each call, so a POS whose printer is reassigned between two calls is treated as it is now.

DoesntHasOperation deserves care because its name suggests the opposite of what it does. With TypedValue "42", an order check whose OrderCheckCode is 42 makes it return true today, just as ServerHasOperation does, and code 41 gives false. It is tempting to read that as a bug and negate it, but a caller probably relies on the present meaning, for instance by testing whether a search with it finds anything. I keep the result and add a short remark so that nobody is misled by the name once it visibly calls its apparent opposite.

Failure behaviour has to survive too. Convert.ToInt32 still runs for every order check tested, so typed text that cannot be converted fails at the same moment and with the same exception, only one call deeper. Likewise, a missing RemotePrinterSelected still fails when its Id is read. I do not want to soften either case here, because that would change results under cover of a tidy-up.

For the save wrappers, the return type is the point to watch. Each returns ConfiguredTaskAwaitable, and SaveOperationState already returns the configured value, so the other names can hand it straight back. Applying ConfigureAwait again is neither needed nor possible on that type. Each call still starts exactly one save, and an awaiting caller still does not resume on the captured context. I also keep the methods as plain expressions rather than making them async, which would add a state machine and change how a synchronous failure surfaces.

The alert names return a value as well as setting the flag, and both halves have to remain. ServerIsOff, for one, sets TemporaryAlert to true and returns true. Through ShowTemporaryAlert it performs the same single assignment and returns that assignment's value. Any change notification attached to the property is therefore triggered once per call, as before.

IsValidCard looks close to the customer check, since both compare a CardId with RfIdValue, but it takes a single card while IsValidCustomer takes a customer and rejects null Cards first. They are different questions, so I leave IsValidCard as it is and only join IsValidOrderToCheckout to IsValidCustomer, whose bodies are identical. A customer with null Cards still gets false under both names, because the null test comes before the scan.

A test should pin down agreement within each family rather than the wiring. For the printer names, one matching and one differing Id should give the same answer under every name. For the cart rebuild, an active item, an inactive item and an active composition member should leave only the first whichever of the two names runs. For saving, each name should lead to one call on the operation-state service with the current OperationState. Since the methods are private, such tests probably have to go through the commands that use them, and compiling the whole partial class is the first check that no name is lost. The opening comment should state the convention as well, so that the next person who wants another name calls the existing rule instead of copying it.

@@ -6,6 +6,9 @@
  * not resume on the captured context. Other helpers start the payment, order-center, menu and
  * customer hubs with identifiers taken from OperationState. Two methods copy cart items between
  * CartItemsCurrentOrderCheck or CartItems and OperationState.CartItems.
+ *
+ * Where several names stand for the same rule, one method holds the rule and the others call it.
+ * Change the rule there, and add a further name by calling it rather than by copying its body.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,19 @@
         return n.Id == OperationState.Pos.PrinterId;
     }
 
+    // Other names for PrinterMatch, which holds the POS printer rule.
+    private bool PosPrinterMatch(PrinterModel n)
+        => PrinterMatch(n);
+
+    private bool IsPosPrinter(PrinterModel n)
+        => PrinterMatch(n);
+
+    private bool MatchesPosPrinter(PrinterModel n)
+        => PrinterMatch(n);
+
+    private bool IsCurrentPosPrinter(PrinterModel n)
+        => PrinterMatch(n);
+
     /// <summary>
     /// ConfigureAwait(false) lets code after an await continue on any thread, so it must not touch
     /// UI-bound state without marshalling.
@@ -44,27 +60,32 @@
         => _operationStateService.SaveOperationState(OperationState)
             .ConfigureAwait(false);
 
+    // Other names for SaveOperationState; the awaitable they return is already configured.
+    private ConfiguredTaskAwaitable ConfigureOperationState()
+        => SaveOperationState();
+
+    private ConfiguredTaskAwaitable PersistOperationState()
+        => SaveOperationState();
+
+    private ConfiguredTaskAwaitable StoreOperationState()
+        => SaveOperationState();
+
+    private ConfiguredTaskAwaitable SaveCurrentState()
+        => SaveOperationState();
+
+    private ConfiguredTaskAwaitable UpdateOperationState()
+        => SaveOperationState();
+
+    private ConfiguredTaskAwaitable UpdateOrderCheckUsersTid()
+        => SaveOperationState();
+
     private Task ShowOrder()
         => RefreshValues();
 
-    private ConfiguredTaskAwaitable ConfigureOperationState()
-        => _operationStateService.SaveOperationState(OperationState)
-            .ConfigureAwait(false);
-
     private ConfiguredTaskAwaitable RunFilter()
         => ExecuteFilterCommand()
             .ConfigureAwait(false);
 
-    private bool PosPrinterMatch(PrinterModel n)
-    {
-        return n.Id == OperationState.Pos.PrinterId;
-    }
-
-    private bool IsPosPrinter(PrinterModel n)
-    {
-        return n.Id == OperationState.Pos.PrinterId;
-    }
-
     /// <summary>
     /// The assignment expression yields the assigned value, so this sets TemporaryAlert and always
     /// returns true.
@@ -74,9 +95,24 @@
         return TemporaryAlert = true;
     }
 
-    private ConfiguredTaskAwaitable PersistOperationState()
-        => _operationStateService.SaveOperationState(OperationState)
-            .ConfigureAwait(false);
+    // Other names for ShowTemporaryAlert; each sets the flag and returns true.
+    private bool ServerHostError()
+        => ShowTemporaryAlert();
+
+    private bool ServerIsOff()
+        => ShowTemporaryAlert();
+
+    private bool RaiseTemporaryAlert()
+        => ShowTemporaryAlert();
+
+    private bool EnableTemporaryAlert()
+        => ShowTemporaryAlert();
+
+    private bool SetTemporaryAlert()
+        => ShowTemporaryAlert();
+
+    private bool TurnOnTemporaryAlert()
+        => ShowTemporaryAlert();
 
     private ConfiguredTaskAwaitable WillUnlinkCustomer()
        => CustomersUpdate()
@@ -91,10 +127,6 @@
     {
         LoadData();
     }
-
-    private ConfiguredTaskAwaitable StoreOperationState()
-        => _operationStateService.SaveOperationState(OperationState)
-            .ConfigureAwait(false);
 
     private void LoadOrderCheckData()
     {
@@ -150,23 +182,13 @@
     }
 
     private bool RemotePrinterMatch(PrinterModel n)
-    {
-        return n.Id == RemotePrinterSelected.Id;
-    }
+        => IsRemotePrinter(n);
 
     private bool MatchesRemotePrinter(PrinterModel n)
-    {
-        return n.Id == RemotePrinterSelected.Id;
-    }
+        => IsRemotePrinter(n);
 
     private bool IsSelectedRemotePrinter(PrinterModel n)
-    {
-        return n.Id == RemotePrinterSelected.Id;
-    }
-
-    private ConfiguredTaskAwaitable SaveCurrentState()
-        => _operationStateService.SaveOperationState(OperationState)
-            .ConfigureAwait(false);
+        => IsRemotePrinter(n);
 
     /// <summary>
     /// Rebuilds OperationState.CartItems from the current order check, keeping only active items
@@ -183,18 +205,7 @@
     }
 
     private void SyncOperationStateCartItems()
-    {
-        OperationState.CartItems?.Clear();
-        CartItemsCurrentOrderCheck
-            .Where(n => n.IsActive && !n.ProductIsCompositionMember)
-            .ToList()
-            .ForEach(OperationState.CartItems.Add);
-    }
-
-    private bool MatchesPosPrinter(PrinterModel n)
-    {
-        return n.Id == OperationState.Pos.PrinterId;
-    }
+        => FillOperationStateCartItems();
 
     /// <summary>
     /// With no service charge selected, the null-conditional yields null, so a product with a
@@ -205,19 +216,8 @@
         return n.Id == SelectServiceCharge?.ProductId;
     }
 
-    private ConfiguredTaskAwaitable UpdateOperationState()
-        => _operationStateService.SaveOperationState(OperationState)
-            .ConfigureAwait(false);
-
-    private bool IsCurrentPosPrinter(PrinterModel n)
-    {
-        return n.Id == OperationState.Pos.PrinterId;
-    }
-
     private bool MatchesServiceChargeProduct(ProductModel n)
-    {
-        return n.Id == SelectServiceCharge?.ProductId;
-    }
+        => IsServiceChargeProduct(n);
 
     /// <summary>
     /// Copies items in the opposite direction from FillOperationStateCartItems: CartItems is
@@ -233,10 +233,6 @@
        => LoadData()
             .ConfigureAwait(false);
 
-    private ConfiguredTaskAwaitable UpdateOrderCheckUsersTid()
-        => _operationStateService.SaveOperationState(OperationState)
-            .ConfigureAwait(false);
-
     /// <summary>
     /// A customer with null Cards is rejected without scanning. Otherwise it matches when any
     /// card's CardId equals RfIdValue.
@@ -247,18 +243,11 @@
     }
 
     private bool IsValidOrderToCheckout(CustomerModel n)
-    {
-        return n.Cards != null && n.Cards.Any(c => c.CardId == RfIdValue);
-    }
+        => IsValidCustomer(n);
 
     private bool IsValidCard(CustomerModel.CustomerCard c)
     {
         return c.CardId == RfIdValue;
-    }
-
-    private bool ServerHostError()
-    {
-        return TemporaryAlert = true;
     }
 
     /// <summary>
@@ -285,38 +274,13 @@
         return n.OrderCheckCode == Convert.ToInt32(TypedValue);
     }
 
-    private bool ServerIsOff()
-    {
-        return TemporaryAlert = true;
-    }
-
-    private bool RaiseTemporaryAlert()
-    {
-        return TemporaryAlert = true;
-    }
-
+    /// <summary>
+    /// Despite its name, this returns true when the order check matches TypedValue, exactly as
+    /// ServerHasOperation does.
+    /// </summary>
     private bool DoesntHasOperation(OrderCheckModel n)
-    {
-        return n.OrderCheckCode == Convert.ToInt32(TypedValue);
-    }
-
-    private bool EnableTemporaryAlert()
-    {
-        return TemporaryAlert = true;
-    }
-
-    private bool SetTemporaryAlert()
-    {
-        return TemporaryAlert = true;
-    }
+        => ServerHasOperation(n);
 
     private bool MatchesTypedOrderCheck(OrderCheckModel n)
-    {
-        return n.OrderCheckCode == Convert.ToInt32(TypedValue);
-    }
-
-    private bool TurnOnTemporaryAlert()
-    {
-        return TemporaryAlert = true;
-    }
+        => ServerHasOperation(n);
 }
